When a stalled AI car respawns it is dropped on a random path node but always faces a fixed world yaw of 90 degrees. It also keeps whatever node it was targeting before the teleport. On most tracks it ends up pointing sideways or backwards, and it tries to drive to a node that may be behind it or far away. It may also keep any spin it had. I would like an inspector option that makes a respawned car face along the path toward the following node, target that node and start still. The current behaviour should stay the default.

Today Respawn counts physics time in which the rigidbody moves slower than 2 units per second. Once respawnCounter reaches respawnWait, it moves the car to nodes[Random.Range(0, nodes.Count)].position. It clears the counter, sets localEulerAngles to (0, 90, 0) and clears reversing. The chosen index is not kept, so nothing afterwards can relate the car to where it now stands on the path. currentNode is left alone, and so is any velocity or angular velocity on the rigidbody.

That causes two problems. The yaw of 90 is only right for a stretch of path that runs along world +x, so the car usually faces the wrong way. GetSteer then uses the old currentNode, which can be any node on the loop. The car wastes its restart turning around, often runs straight back into trouble, and can stall and respawn again. A car that respawned after being flipped or wedged also still carries its angular velocity into the next step.

The path already holds the right heading: the node after the spawn node, wrapping to index 0 the way GetSteer wraps. So the fix has to remember the spawn index, face the horizontal direction from that node to the next, and set currentNode to the next node. Then GetSteer steers along the direction the car already faces. I zero the y component before building the rotation so a sloped stretch does not pitch the car. Quaternion.LookRotation with Vector3.up then gives a level heading. I also zero velocity and angularVelocity, so the car starts from rest and its orientation is not undone by leftover spin.

I considered making this the only behaviour. But the current yaw-90 placement is what every existing scene and test gets today, and some level might be built around it. So I add a public bool, respawnFacingPath, defaulting to false. With it off, Respawn does exactly what it does now: same position pick, same counter reset, yaw 90, reversing cleared, and currentNode and the rigidbody untouched. With it on, the new helper runs in place of the yaw line. Setting the field in code or the inspector is all a caller needs.

I also considered aiming at the nearest node, or at whatever node currentNode points to. The nearest node is the spawn node itself, which gives no direction. currentNode is exactly the stale value I want to replace. The node after the spawn node is the only choice that always points along the loop.

Edge cases come next. With a single-node path, the next index wraps to the same node and the direction is zero. Two nodes stacked straight above each other also give zero once y is removed. LookRotation would complain about a zero vector, so below a small squared length I fall back to the existing yaw of 90. In that case currentNode becomes 0 or the stacked node, which is no worse than today. With one node, currentNode was always 0 anyway.

Choosing the next node rather than the spawn node as target matters for another reason. If currentNode pointed at the node the car sits on, GetSteer would divide relativeVector.x by a magnitude of 0 and produce a NaN steer angle.

For example, say the random pick is index 3, at (0, 0, 0), and node 4 is at (0, 0, 20), while currentNode is 7. Today the car sits at the origin facing +x, and GetSteer heads for node 7. With the option on, the car faces +z (yaw 0), currentNode becomes 4, and the first GetSteer sees node 4 dead ahead, giving a steer of 0. If instead node 4 sits at (10, 2, 0), the flattened direction is (10, 0, 0). The car faces yaw 90, the same as today, but targets node 4 and starts with zero velocity. If index 3 is the last node, the next index wraps to 0.

A few other things need care. I keep the order of statements in Respawn as it is, so respawnCounter and reversing are still cleared in the same place. The rotation is set on transform.rotation rather than localEulerAngles because the heading comes from world positions. The header summary only says the car is teleported, so it gets a short mention of the optional orientation. The old comment in Respawn claims the car always faces yaw 90, which becomes false with the option on, so I reword it. currentNode gains a summary explaining that a path-facing respawn moves it.

A test should set respawnFacingPath, build a short path, hold the car still for respawnWait seconds of fixed steps, and pin down four things. The car's forward matches the flattened direction to the following node. currentNode is that node's index. Velocity and angular velocity are zero. reversing and respawnCounter are cleared as before. A second case should leave the option off and assert the yaw of 90 and an unchanged currentNode. A one-node path should fall back to yaw 90 without a warning.

@@ -2,7 +2,8 @@
  * Drives an AI car with wheel colliders. While the game is PLAYING, each physics step steers
  * toward the next path node, applies drive or brake torque, spins and places the wheel meshes, and
  * switches the brake lights. It then reads raycast sensors that can override the steering, and
- * teleports a car that has stalled. Sensors runs after GetSteer within one step, so the avoidance
+ * teleports a car that has stalled, optionally turning it along the path (respawnFacingPath).
+ * Sensors runs after GetSteer within one step, so the avoidance
  * angle and flag count it leaves decide whether GetSteer is skipped on the next step.
  * BreakingSectorScript sets inSector, isBreaking and front brake torque from outside. GetPath must
  * fill nodes before the first step.
@@ -19,6 +20,10 @@
 	/// it, so it must hold at least one entry.
 	/// </summary>
 	private List<Transform> nodes;
+	/// <summary>
+	/// Index in nodes that GetSteer steers toward. A respawn with respawnFacingPath moves it to the
+	/// node after the spawn node.
+	/// </summary>
 	private int currentNode = 0;
 
 	public WheelCollider wheelFL;
@@ -75,6 +80,11 @@
 	public float reverCounter = 0;
 	public float respawnWait = 5f;
 	public float respawnCounter = 0f;
+	/// <summary>
+	/// When true, a respawned car faces the node after the one it is placed on, targets that node
+	/// and has its rigidbody motion cleared. When false it faces yaw 90 and keeps its target node.
+	/// </summary>
+	public bool respawnFacingPath = false;
 
 	void Start () {
 		GetComponent<Rigidbody>().centerOfMass = centerOfMass;
@@ -317,6 +327,36 @@
 			breakingLightR.GetComponent<Light>().enabled = false;
 			breakingLightL.GetComponent<Light>().enabled = false;
 		}
+	}
+
+	private void FaceNextNode(int spawnNode)
+	{
+		// The node after the spawn node, wrapping like GetSteer, becomes the target, so the car
+		// does not steer back to a node it was targeting before the teleport.
+		int nextNode = spawnNode + 1;
+		if(nextNode >= nodes.Count)
+		{
+			nextNode = 0;
+		}
+		currentNode = nextNode;
+
+		// Only the horizontal direction is used so the car stays level on a sloped path.
+		Vector3 direction = nodes[nextNode].position - nodes[spawnNode].position;
+		direction.y = 0f;
+		if(direction.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		}
+		else
+		{
+			// A single-node path, or nodes stacked vertically, gives no direction; fall back to
+			// the fixed yaw.
+			transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		}
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 
 	private void AvoidSteer(float sensitivity)
@@ -416,10 +456,19 @@
 			if(respawnCounter >= respawnWait)
 			{
 				// Random.Range with ints excludes the upper bound, so any node can be picked; the
-				// car is placed at that node facing yaw 90.
-				transform.position = nodes[Random.Range(0, nodes.Count)].position;
+				// car is placed at that node.
+				int spawnNode = Random.Range(0, nodes.Count);
+				transform.position = nodes[spawnNode].position;
 				respawnCounter = 0f;
-				transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+				if(respawnFacingPath)
+				{
+					FaceNextNode(spawnNode);
+				}
+				else
+				{
+					// Without respawnFacingPath the car faces yaw 90 and keeps its target node.
+					transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+				}
 				reversing = false;
 			}
 		}
